When a WebRTC call fails or a telecom message cannot be handled, all the code has to report is a bare number, an opaque action string or a call detail key. A log line saying "2" tells nobody that the system denied the call. Make it possible to get a readable explanation for telecom info codes, failed native connections, unusable call details, unexpected telecom actions and unexpected push call action types. Values this version does not recognise must still be identifiable, and contact names and payloads must stay out of the text. Every existing constant keeps its exact value.

The constants here are what the call components exchange, and the failure side of that exchange is only numbers and strings. `InfoCode` has `INVALID_CALLDATA` as 1 and `SYSTEM_DENY` as 2, and neither says in words what went wrong. Code that receives one of them can print the integer or invent its own sentence. I want the explanation to live beside the value it explains.

Take an info code of 2. Today the most a receiver gets from this class is the name `SYSTEM_DENY`, and only if it compares against the constant itself. With `InfoCode.Describe(2)` it gets "The system denied the call (code 2)." A value of 9 matches no constant, and it becomes "Unrecognized info code 9." The number appears in every result on purpose, because two builds of the app may not agree on the list of codes, and the number is then the only thing that can be traced.

Zero needs some care. `UNKNOWN` is 0, so a sender that never sets the code and a sender that deliberately reports an unknown cause look identical to the receiver. The text for it therefore says that no cause was reported, which holds in both situations, and does not pretend to have diagnosed anything.

An info code alone does not say which direction of call failed. `DescribeConnectionFailure` takes the action as well and separates `OUTGOINGCONNECTIONFAILED_CALL_ACTION` from `INCOMINGCONNECTIONFAILED_CALL_ACTION`. For the outgoing one with code 1 the result is "Outgoing call connection failed. The call data is invalid (code 1)." If somebody passes an action that is not a failure, the text says so and still carries the cause, so a mistake at the call site does not swallow the useful half.

`INVALID_CALLDATA` is coarse in its own way: it says that the call data is bad but not which entry. `CallDetailPropertyKeys` is the right home for the finer message, since it owns the keys. `DescribeInvalidValue` distinguishes an absent value, a value of the wrong type, and a value of the right type that the caller still cannot use. Those three lead to different investigations, so folding them into one sentence would lose most of the benefit.

For example, if the `CallId` key holds a string where a `Guid` belongs, the message reads "Call detail 'CallId' has type String, expected Guid." With null it reads "Call detail 'CallId' is missing, expected Guid." An empty `Guid` has the expected type, and there the text is "Call detail 'CallId' has an unusable value of type Guid." Without that third branch the helper would produce the absurd claim that it expected Guid and found Guid.

The expected types follow the "Stored as" notes on the keys, and the helper's comment says so. `IsCallAnswered` has a summary that says what it indicates but no stored type, so I do not guess one. It falls to the default case, where the message reports what was found without claiming what should have been there. A boolean is likely, but a diagnostic that states a guess as fact can send someone the wrong way.

I deliberately keep the value itself out of that message. A contact's name or a push payload can sit behind these keys, and diagnostic text tends to end up in logs. The key and the type name are enough to find the faulty sender. The parameter is still the value and not its type, because that lets the caller hand over whatever it read, including null, without examining it first.

The telecom actions hold a trap of their own. The value of `INCOMINGCALLREJECTED_CALL_ACTION` ends in a space, whereas the neighbouring values do not. A sender that writes the literal by hand without that space produces a string that looks right in a log and matches nothing. Removing the space would be the tidy fix, but the values are matched as plain strings, and the class comment warns that changing one breaks any side still using the old value. So the value stays, and a comment now says that the space belongs to it.

`DescribeUnexpectedAction` makes the same trap visible at run time. Given "INCOMINGCALLREJECTED_CALL_ACTION" without the space, it answers that the action differs from the expected one only in surrounding spaces, with both quoted so the space can be seen. Any other unhandled action gives the plain "Unexpected telecom call action" text. Null and blank strings are reported as missing or empty, which also means `Trim` is never called on null. I compare only against the reject action, since it is the one with the irregular value, and checking every constant would add noise for little return.

Push call action types have the same gap as the info codes. `NoAction` is 0, so an int that was never set arrives as 0, and that deserves different wording from an `Answer` or `Decline` arriving at a moment when the receiver cannot use it. A value such as 7 is reported as unrecognized, again with the number.

I considered exceptions or enums instead. An exception type would decide for every receiver that an unexpected message is fatal, which is wrong for something like a broadcast that can often be ignored after logging. Turning the integers into an enum would give names for free, but it would alter the type that callers compile against and probably how the values are put into extras. Methods that return strings leave that decision with the caller and leave every constant as it is.

That compatibility matters because other code does depend on these members. The notification channel manager builds its two channels from `ONGOING_CALL_CHANNELID` and `INCOMING_CALL_CHANNELID`, and neither is affected. The class comment does need an addition, because it speaks of values that both sides match on, and the new texts are not among them. It now says that the wording is for diagnostics and must not be sent in place of a value. Receivers still have to start using the descriptions, and where they log today remains to be checked.

Tests should pin the parts that are easy to break. Each info code and one unknown number should give text containing the number. A call detail with a recognisable contact name under the wrong key should give a message without that name. The reject action without its space should give the spacing explanation, and with the space the ordinary one. The constant itself should be asserted with its trailing space, so that a well-meant cleanup fails loudly.

@@ -5,6 +5,8 @@
     /// <summary>
     /// These values are matched as plain strings and ints. Changing one breaks any sender or
     /// receiver that still uses the old value.
+    /// The Describe methods return diagnostic text for logs and exceptions. That text is not part
+    /// of the contract and must not be sent in place of a value.
     /// </summary>
     public class WebRtcConstants
     {
@@ -58,6 +60,48 @@
             /// Indicates if the call has been answered.
             /// </summary>
             public const string IsCallAnswered = nameof(IsCallAnswered);
+
+            /// <summary>
+            /// Explains why the value read for a key cannot be used. The value itself is left out,
+            /// because it can hold a contact's name or a push payload.
+            /// </summary>
+            public static string DescribeInvalidValue(string key, object? value)
+            {
+                string? expectedType = GetStoredTypeName(key);
+                if (value == null)
+                {
+                    return expectedType == null
+                        ? $"Call detail '{key}' is missing."
+                        : $"Call detail '{key}' is missing, expected {expectedType}.";
+                }
+
+                string actualType = value.GetType().Name;
+                return expectedType == null || expectedType == actualType
+                    ? $"Call detail '{key}' has an unusable value of type {actualType}."
+                    : $"Call detail '{key}' has type {actualType}, expected {expectedType}.";
+            }
+
+            /// <summary>
+            /// Follows the "Stored as" notes above. Keys without such a note have no known type.
+            /// </summary>
+            private static string? GetStoredTypeName(string key)
+            {
+                switch (key)
+                {
+                    case ContactName:
+                    case DirectoryId:
+                    case VoipPayload:
+                        return nameof(System.String);
+                    case Extension:
+                        return nameof(System.Int32);
+                    case CallId:
+                        return nameof(System.Guid);
+                    case IsVoIPPushNotificationCall:
+                        return nameof(System.Boolean);
+                    default:
+                        return null;
+                }
+            }
         }
 
         public sealed class WebRtcTelecomConnectionPropertyKeys
@@ -100,6 +144,7 @@
             public const string ENDCALL_CALL_ACTION = "ENDCALL_CALL_ACTION";
             public const string ESTABLISHED_CALL_ACTION = "ESTABLISHED_CALL_ACTION";
             public const string INCOMINGCALLANSWERED_CALL_ACTION = "INCOMINGCALLANSWERED_CALL_ACTION";
+            // The trailing space is part of the value that senders and receivers match on.
             public const string INCOMINGCALLREJECTED_CALL_ACTION = "INCOMINGCALLREJECTED_CALL_ACTION ";
             public const string RETURNTO_CALL_ACTION = "RETURNTO_CALL_ACTION";
             public const string HOLD_CALL_ACTION = "HOLD_CALL_ACTION";
@@ -114,6 +159,27 @@
             public const string CALL_ACTION_CAUSE = "Lantedor.Mobile.Core.WebRtc.WebRtcConstants.CALL_ACTION_CAUSE";
 
             public const string REQUEST_CACHED_PUSHCALL_CALL_ACTION = "REQUEST_CACHED_PUSHCALL_CALL_ACTION";
+
+            /// <summary>
+            /// Explains why an action was not handled. The action is quoted so that stray spaces
+            /// show, and a near miss of the reject action is named as such.
+            /// </summary>
+            public static string DescribeUnexpectedAction(string? action)
+            {
+                if (action == null || action.Trim().Length == 0)
+                {
+                    return "Telecom call action is missing or empty.";
+                }
+
+                if (action != INCOMINGCALLREJECTED_CALL_ACTION
+                    && action.Trim() == INCOMINGCALLREJECTED_CALL_ACTION.Trim())
+                {
+                    return $"Telecom call action '{action}' differs from '{INCOMINGCALLREJECTED_CALL_ACTION}' only in surrounding spaces.";
+                }
+
+                return $"Unexpected telecom call action '{action}'.";
+            }
+
             public sealed class InfoCode
             {
                 /// <summary>
@@ -122,6 +188,25 @@
                 public const int UNKNOWN = 0;
                 public const int INVALID_CALLDATA = 1;
                 public const int SYSTEM_DENY = 2;
+
+                /// <summary>
+                /// Explains an info code. The number is always included, so that a code this
+                /// version does not know can still be traced.
+                /// </summary>
+                public static string Describe(int infoCode)
+                {
+                    switch (infoCode)
+                    {
+                        case UNKNOWN:
+                            return $"No cause was reported (code {infoCode}).";
+                        case INVALID_CALLDATA:
+                            return $"The call data is invalid (code {infoCode}).";
+                        case SYSTEM_DENY:
+                            return $"The system denied the call (code {infoCode}).";
+                        default:
+                            return $"Unrecognized info code {infoCode}.";
+                    }
+                }
             }
         }
 
@@ -152,6 +237,23 @@
             // Notify WebRTC Telecom Service
             public const string CALL_HUNG_UP_ACTION = "CALL_HUNG_UP_ACTION";
             public const string SHOW_FULL_PAGE_INCOMING_CALL = "SHOW_FULL_PAGE_INCOMING_CALL";
+
+            /// <summary>
+            /// Explains a failed connection from its action and a <see cref="TelecomService.InfoCode"/> value.
+            /// </summary>
+            public static string DescribeConnectionFailure(string? action, int infoCode)
+            {
+                string cause = TelecomService.InfoCode.Describe(infoCode);
+                switch (action)
+                {
+                    case OUTGOINGCONNECTIONFAILED_CALL_ACTION:
+                        return $"Outgoing call connection failed. {cause}";
+                    case INCOMINGCONNECTIONFAILED_CALL_ACTION:
+                        return $"Incoming call connection failed. {cause}";
+                    default:
+                        return $"Action '{action}' does not report a connection failure. {cause}";
+                }
+            }
         }
 
         public sealed class ExtraKeys
@@ -167,6 +269,23 @@
             public const int NoAction = 0;
             public const int Answer = 1;
             public const int Decline = 2;
+
+            /// <summary>
+            /// Explains an action type that the receiver could not act on.
+            /// </summary>
+            public static string DescribeUnexpected(int actionType)
+            {
+                switch (actionType)
+                {
+                    case NoAction:
+                        return $"No push call action was set (type {actionType}).";
+                    case Answer:
+                    case Decline:
+                        return $"Push call action type {actionType} was not expected at this point.";
+                    default:
+                        return $"Unrecognized push call action type {actionType}.";
+                }
+            }
         }
     }
 }
